While an update runs, the notification shows only a fixed text and a bar. The user cannot read how far it has come or how long it has been going. It can also be swiped away mid-update, only to return on the next progress report. After a failure nothing says how far the update got.

Show the percentage beside the text and a running timer, and keep the notification in place until the update ends. A completed update should state the time it took, and a failed one the percentage reached. Finished notifications must be dismissable. Callers should not need to change.

The notification is built once in Start with the UpdateInProgress text and a bar at 0 of 100. After that, Update changes nothing but the bar: it calls SetProgress with the new value and posts again. The text a user reads at the beginning is therefore the text they read at 95, and the only sign of movement is the bar's length. On a small screen, a slow update moving from 41 to 42 looks the same as one that has stalled.

The two endings lose information as well. Done and Error both call SetProgress(0, 0, false), which takes the bar away, and then post a fixed text. For success that is tolerable, though the user never learns how long it took. For failure it is worse, because the bar was the only record of the progress reached and it disappears at the moment it becomes interesting. A failure at 2 and a failure at 98 end up looking identical.

The third gap is dismissal. The builder never marks the notification as ongoing, so the user can swipe it away during the update. The next Update posts under the same notificationID and the notification comes back. The swipe is accepted and then undone, which is confusing. The platform has a flag for exactly this situation, SetOngoing, and it belongs on the builder from the start of a session until its result is posted.

For the running time I want the system to do the ticking. SetUsesChronometer makes the notification show a timer counting from the builder's timestamp, which defaults to the moment the builder is created, and that is when Start runs. The alternative is to put the elapsed time in the text on every Update, but that would freeze whenever progress stalls, which is precisely when the user looks at it. A timer of my own that re-posts every second would fix that at the cost of a background callback to manage. The platform timer needs neither. It arrived in the same Android release as the Build call already used here, so it needs no version check.

An estimate of the time remaining is tempting, but I decide against it. It would assume that progress is linear, which I cannot promise for an update that probably has phases of different speed. It would also need a translated label to be distinguishable from elapsed time. A percentage and a duration in brackets need no new translated words, so I can attach them to the existing TUpdate texts.

Two pieces of session state are needed: the last progress and the start time. The progress has to be remembered because Error takes no argument, and changing its signature would break the INotify contract. The start time comes from SystemClock.ElapsedRealtime, which keeps counting through sleep and ignores changes to the wall clock, so a clock correction mid-update cannot produce a negative or absurd duration. Both are set in Start after the check for a session already in progress, so a repeated Start neither resets the percentage nor shortens the reported time.

Take Update(40). Today it draws the bar at 40 of 100 and leaves the text as plain UpdateInProgress. With the new code the bar is the same and the text becomes UpdateInProgress followed by (40%). If Error comes next, today's result is the bare UpdateFaild text with the grey icon. The new result has the same icon and the text followed by (40%). If Done instead arrives 187 seconds after Start, UpdateCompleted is followed by (03:07). I use DateUtils.FormatElapsedTime for that because it produces the same style of figure as the system timer the user has just been watching.

Printing the number exposes a detail the bar hides. Update(140) today passes 140 on a scale of 100, and the widget simply draws a full bar. Written out as text it would read 140%, which is nonsense. I therefore hold the value between 0 and 100 before storing it and use the stored value for both the text and the bar. Update(140) then shows a full bar with (100%), and Update(-5) shows an empty bar with (0%). A value lower than the previous one is still shown as given, since the caller may legitimately restart a phase.

Ending a session now takes more steps: remove the bar, stop the timer, lift the ongoing flag, post, and clear the manager. Forgetting the ongoing flag in one of the two endings would leave a finished notification that refuses to go away. So I put these steps in one private method that both Done and Error call after setting their own text. The manager is still cleared only after the post succeeds, as now, and exceptions still surface in the callers, whose try blocks remain around the call.

The ongoing flag has a cost. If the process is killed mid-update, neither ending runs, and the notification stays with its timer counting and resists a swipe. The next Start replaces it, because the ID is the same. Today the user could at least swipe it away. I accept this: the flag is the normal treatment for running work, and leaving it off keeps the swipe that gets undone in every ordinary update. Newer Android versions let users dismiss many ongoing notifications anyway, and there the next Update brings it back as before.

The remaining edge cases follow from the existing guards. Error straight after Start reports (0%), which is accurate. A second Done or Error finds the manager null and returns, so the reported duration is never overwritten. A fresh Start after an ending constructs a new builder, so the timer and the ongoing flag come back and the old icon does not linger. The comment at the top of the file describes what each method posts, and it has to be brought in line.

Tests should pin down the posted notification rather than the fields. During a session the ongoing flag is set and the text ends with (40%) after Update(40). After Error the flag is gone, the maximum is 0 and the text still ends with (40%). After Done the text ends with a duration and the flag is gone. Update(140) gives (100%). A second Start mid-session must leave the displayed percentage alone. This probably needs a device or emulator, since the class talks directly to the system's notification service.

@@ -1,7 +1,10 @@
 /*
  * Shows the progress of an update as a single system notification. Start builds the notification
- * at 0 of 100 and posts it. Update re-posts it with a new progress value. Done or Error swap the
- * text, remove the bar and clear the manager, which ends the session. Update, Done and Error do
+ * at 0 of 100 and posts it. Update re-posts it with a new progress value. While the session runs,
+ * the text carries the percentage, a timer counts the time since Start, and the notification is
+ * ongoing, so it is not swiped away. Done or Error swap the text, remove the bar and the timer,
+ * make the notification dismissable and clear the manager, which ends the session. The text of
+ * Done carries the time taken, that of Error the percentage reached. Update, Done and Error do
  * nothing before Start, and also after the session has ended. After Done or Error, a new Start
  * builds a fresh notification. Every method logs exceptions through Core.AppBootstrapper.LogEx
  * instead of rethrowing.
@@ -28,6 +31,17 @@
 
         private Notification.Builder _notificationBuilder;
         private NotificationManager _notificationManager;
+
+        /// <summary>
+        /// The progress last shown in this session, from 0 to 100.
+        /// </summary>
+        private int _progress;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the start of this session, in milliseconds.
+        /// </summary>
+        private long _startedAt;
+
         public void Start()
         {
             try
@@ -36,9 +50,16 @@
                 // a later Start passes this check and rebuilds.
                 if (_notificationBuilder != null && _notificationManager != null) return;
                 
+                _progress = 0;
+                _startedAt = SystemClock.ElapsedRealtime();
+
                 _notificationBuilder = new Notification.Builder(Application.Context)
                                        .SetContentTitle("Telranex")
-                                       .SetContentText(TUpdate.UpdateInProgress)
+                                       .SetContentText(WithProgress(TUpdate.UpdateInProgress))
+                                       // Stays in place until PostResult lifts the flag.
+                                       .SetOngoing(true)
+                                       // The system counts up from the creation of the builder.
+                                       .SetUsesChronometer(true)
                                        .SetProgress(100, 0, false)
                                        .SetSmallIcon(Resource.Mipmap.notification)
                                        .SetLargeIcon(BitmapFactory.DecodeResource(Application.Context.Resources, Resource.Drawable.ic_launcher));
@@ -65,8 +86,10 @@
             {
             if (_notificationBuilder == null || _notificationManager == null) return;
 
-            // The bar is out of 100; for example, 40 draws it 40% full.
-            _notificationBuilder.SetProgress(100, progress, false);
+            // The bar is out of 100; for example, 40 draws it 40% full and puts "(40%)" after the
+            // text. Values beyond either end are held to it, so that text and bar agree.
+            _progress = System.Math.Min(100, System.Math.Max(0, progress));
+            _notificationBuilder.SetContentText(WithProgress(TUpdate.UpdateInProgress)).SetProgress(100, _progress, false);
             _notificationManager.Notify(notificationID, _notificationBuilder.Build());
         }
             catch (System.Exception e)
@@ -81,13 +104,8 @@
             {
             if (_notificationBuilder == null || _notificationManager == null) return;
 
-            // A maximum of 0 removes the progress bar from the notification.
-            _notificationBuilder.SetContentText(TUpdate.UpdateCompleted).SetProgress(0, 0, false);
-            _notificationManager.Notify(notificationID, _notificationBuilder.Build());
-
-            // Ends the session, so further Update, Done or Error calls are ignored until Start
-            // runs again.
-            _notificationManager = null;
+            _notificationBuilder.SetContentText(WithElapsedTime(TUpdate.UpdateCompleted));
+            PostResult();
         }
             catch (System.Exception e)
             {
@@ -101,16 +119,41 @@
             {
             if (_notificationBuilder == null || _notificationManager == null) return;
 
-            // Also replaces the large icon with the grey launcher image.
-            _notificationBuilder.SetContentText(TUpdate.UpdateFaild).SetProgress(0, 0, false).SetLargeIcon(BitmapFactory.DecodeResource(Application.Context.Resources, Resource.Drawable.ic_launcher_gray));
-            _notificationManager.Notify(notificationID, _notificationBuilder.Build());
-
-            _notificationManager = null;
+            // The text keeps the percentage reached, since the bar goes away. Also replaces the
+            // large icon with the grey launcher image.
+            _notificationBuilder.SetContentText(WithProgress(TUpdate.UpdateFaild)).SetLargeIcon(BitmapFactory.DecodeResource(Application.Context.Resources, Resource.Drawable.ic_launcher_gray));
+            PostResult();
         }
             catch (System.Exception e)
             {
                 Core.AppBootstrapper.LogEx(e);
             }
         }
+
+        /// <summary>
+        /// Posts the final state and ends the session. Done and Error set their text first.
+        /// </summary>
+        private void PostResult()
+        {
+            // A maximum of 0 removes the progress bar from the notification.
+            _notificationBuilder.SetProgress(0, 0, false).SetUsesChronometer(false).SetOngoing(false);
+            _notificationManager.Notify(notificationID, _notificationBuilder.Build());
+
+            // Ends the session, so further Update, Done or Error calls are ignored until Start
+            // runs again.
+            _notificationManager = null;
+        }
+
+        private string WithProgress(string text)
+        {
+            return string.Format("{0} ({1}%)", text, _progress);
+        }
+
+        private string WithElapsedTime(string text)
+        {
+            // Same format as the timer of the notification; for example, 187 seconds give "03:07".
+            long seconds = (SystemClock.ElapsedRealtime() - _startedAt) / 1000;
+            return string.Format("{0} ({1})", text, Android.Text.Format.DateUtils.FormatElapsedTime(seconds));
+        }
     }
 }
